Setting up a sequencer combination pattern today takes a separate call for each pattern's waveform, end condition, repeat count and trigger wait, and the caller repeats both numbers every time. A forgotten call leaves a pattern on whatever the instrument held before. I want to describe several consecutive patterns, each with all its settings, and program them in one call from a chosen pattern number. The repeat count should be sent only for patterns that end by repeating, and the trigger wait always. Patterns outside the run stay untouched, and the existing methods keep working as they do.

The class drives SEQ:WAV, and its own summary states the awkward part: every command names the combination pattern and the pattern first. The present methods follow that one to one. Setting a pattern sends the two numbers, the quoted file name and an index; the trigger method sends the two numbers and ON or OFF. Each method is fine on its own, but nothing at this level knows that these calls together describe one pattern.

The consequence falls on whoever builds a sequence. For each pattern they have to make the waveform call, the end condition call, perhaps the repeat call and the trigger call, with the same pair of numbers each time. If one call is left out, nothing complains. The instrument probably keeps whatever that setting was before, so the same program could behave differently depending on what ran earlier. Calls like the one in the VSG control, which sets pattern 2 of combination pattern 1 to end by Repeat, only make sense alongside the other settings of that pattern.

So I want a small description of a pattern that holds the file name, the index, the end condition, the repeat count and whether it waits for a trigger, and a method that takes a run of these. The file name, index and end condition go into the constructor because I don't want a silent choice for them. The end condition especially should be explicit: an enum left unset falls to its zero value, which a reader of the calling code would not notice. The repeat count starts at 1 and the trigger wait at false, which are the unsurprising values for a pattern that says nothing about them.

I considered more parameters on the existing pattern method instead. That would give one call per pattern, but with seven arguments, several of them plain integers next to each other, and the caller would still count pattern numbers by hand. A description object with named properties reads better, and a sequence of them lets the method do the numbering. The new method can be built entirely on the existing public methods, so the command text stays defined in one place and the existing calls send what they send now.

The first pattern number is a parameter rather than a fixed 1. Every other method here takes the pattern number from the caller, and a fixed start would rule out replacing the tail of a sequence or adding to one. The number simply goes up by one per entry.

Take combination pattern 1, first pattern 1, and two entries: file "a", index 1, with an end condition other than Repeat, and file "b", index 3, with Repeat and a count of 5. With the present methods that is seven separate calls. With the new one it is a single call that sends, for the first entry, the pattern command with 1,1,"a",1, its end condition, and the trigger command with 1,1,OFF. For the second it sends 1,2,"b",3, then REPEAT for 1,2, then the repeat command with 1,2,5, which is exactly the example in the class summary, and finally 1,2,OFF for the trigger.

The repeat count goes out only for the Repeat end condition, because a count means nothing for a pattern that ends another way, and the instrument may even object to it; that would need checking against the instrument. The trigger wait is different: it is always sent, OFF included, so that an ON left over from an earlier setup cannot survive. The waveform command goes first in each group, since the other settings probably need the pattern to exist.

An empty run sends nothing. If the instrument or the connection fails halfway, the patterns already sent stay set, just as they would after a series of separate calls. Patterns beyond the end of the run are also left alone: I have no way in this class to ask how many exist, and guessing which to delete would be worse than saying so in the method's comment. Callers who shorten a sequence can still delete the rest themselves.

A test should record the commands for a two-entry run starting at a number other than 1 and check the numbering, the order within each entry, that the repeat command appears only for the repeating entry, and that OFF is sent explicitly. A repeating entry whose count is never set should send 1. The class summary should also mention the new way in.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
 {
     /// <summary>
     /// The waveform patterns of the sequencer combination patterns (SEQ:WAV). Every command names the combination
-    /// pattern and the pattern first, for example "SEQ:WAV:REP 1,2,5".
+    /// pattern and the pattern first, for example "SEQ:WAV:REP 1,2,5". SetPatterns sends them for a run of patterns.
     /// </summary>
     public class VsgSequenceWaveform : RemoteCommandBranch
     {
@@ -32,6 +33,20 @@
             this.patternCommand.SetValue(Text(combinationPatternNumber), Text(patternNumber), "\"" + filename + "\"", Text(index));
         }
 
+        /// <summary>
+        /// Sets consecutive patterns with all their settings, counting up from the first pattern number. Patterns
+        /// outside this run are left as they are.
+        /// </summary>
+        public void SetPatterns(int combinationPatternNumber, int firstPatternNumber, IEnumerable<VsgSequenceWaveformPattern> patterns)
+        {
+            int patternNumber = firstPatternNumber;
+            foreach (VsgSequenceWaveformPattern pattern in patterns)
+            {
+                this.ApplyPattern(combinationPatternNumber, patternNumber, pattern);
+                patternNumber++;
+            }
+        }
+
         public void DeletePattern(int combinationPatternNumber, int patternNumber)
         {
             this.deletePatternCommand.SetValue(Text(combinationPatternNumber), Text(patternNumber));
@@ -57,10 +72,46 @@
             this.triggerCommand.SetValue(Text(combinationPatternNumber), Text(patternNumber), state ? "ON" : "OFF");
         }
 
+        private void ApplyPattern(int combinationPatternNumber, int patternNumber, VsgSequenceWaveformPattern pattern)
+        {
+            this.SetPattern(combinationPatternNumber, patternNumber, pattern.Filename, pattern.Index);
+            this.SetEndCondition(combinationPatternNumber, patternNumber, pattern.EndCondition);
+            if (pattern.EndCondition == VsgSequenceWaveformEndCondition.Repeat)
+            {
+                this.SetRepeat(combinationPatternNumber, patternNumber, pattern.Repeat);
+            }
+
+            this.SetTrigger(combinationPatternNumber, patternNumber, pattern.WaitForTrigger);
+        }
+
         private static string Text(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// The waveform and the settings of one pattern, for VsgSequenceWaveform.SetPatterns.
+    /// </summary>
+    public class VsgSequenceWaveformPattern
+    {
+        public VsgSequenceWaveformPattern(string filename, int index, VsgSequenceWaveformEndCondition endCondition)
+        {
+            this.Filename = filename;
+            this.Index = index;
+            this.EndCondition = endCondition;
+            this.Repeat = 1;
+        }
+
+        public string Filename { get; private set; }
+        public int Index { get; private set; }
+        public VsgSequenceWaveformEndCondition EndCondition { get; private set; }
+
+        /// <summary>
+        /// The repeat count (1 unless set), sent only when the end condition is Repeat.
+        /// </summary>
+        public int Repeat { get; set; }
+        public bool WaitForTrigger { get; set; }
     }
 
     /// <summary>
